In the Selection Lists window an entry can only be moved one position at a time, with Up and Down. Bringing an entry from the bottom of a long list to the top takes one click for every row it passes. Please let the user send the selected entry straight to the top or straight to the bottom of the list with a single click. The other entries must keep their relative order, and the moved entry must stay selected. Up and Down should go on working as they do now.

The two reorder handlers each do a single adjacent swap. btnUpClick reads the selected string and the one before it, writes them back in each other's place and lowers SelectedIndex by one. btnDownClick is the mirror image with the following item. Nothing here travels further than one row, so the cost of a move is its distance in clicks.

With five entries A, B, C, D, E and E selected at index 4, one click on Up gives A, B, C, E, D with index 3 selected. Reaching the top takes four clicks. In a list of forty entries the same trip takes thirty-nine. These are lists a user picks from, so putting the common choices first is probably the main reason to reorder them at all, and that is exactly the move that costs most.

I want two more buttons, Top and Bottom. I considered a sort button, but alphabetical order throws away whatever order the user has chosen, and it does not help someone who wants one favourite entry first. Drag and drop would cover more cases, yet it needs mouse handling and drop feedback, which is a lot of machinery beside a plain row of buttons.

The tempting shortcut is to reuse the swap and exchange the selected item with the first one. That is wrong for any distance above one: swapping E with A gives E, B, C, D, A, which throws A to the bottom although the user never touched it. The right result is E, A, B, C, D, where everything passed over shifts by one row and keeps its relative order.

So the operation I need is "move the selected item to a given index and shift the ones in between". I put that into one private method, MoveSelectedItem, taking the target index. It remembers the selected string, walks from the selected index towards the target copying each neighbour into the slot just vacated, and finally writes the remembered string at the target and selects it there. The direction comes from comparing the target with the starting index, so one loop serves both ways.

For E going to the top, index starts at 4 and step is -1. Slot 4 receives D, slot 3 receives C, slot 2 receives B and slot 1 receives A; the loop ends at 0 and slot 0 receives E. The result is E, A, B, C, D with index 0 selected. For B at index 1 going to the bottom of the original list, step is 1 and the result is A, C, D, E, B with index 4 selected.

An adjacent swap is just this move with a distance of one, so btnUpClick and btnDownClick can call the same method with SelectedIndex - 1 and SelectedIndex + 1. Their guards stay as they are, so Up still does nothing on the first row and Down still does nothing on the last row or with no selection. For E and Up, the loop copies D into slot 4 once, then E goes into slot 3, which is the same list and the same selection as today. Leaving the two swaps in place beside a general move would mean three versions of the same idea to keep in step.

I could also remove the item and insert it again at the target. I prefer writing through the indexer, because the present handlers already change the list that way and the number of items never changes during the move. Removing the selected row may make the control pick another selection in between, and I would rather not depend on what it picks. For the same reason the method keeps the index in a local variable rather than reading SelectedIndex again in the loop.

The edge cases all fall to the check at the start of the method. With nothing selected the index is -1 and it returns. In an empty list Bottom asks for Count - 1, which is also -1, and the negative index returns before anything is read. Top on the first entry and Bottom on the last have index equal to target, so they return too. A list with one entry is covered by the same comparison. Duplicate strings are harmless, because the work is done by position and never by searching for the text.

Saving needs nothing new. The comment in btnCloseClick says that closing writes back the shown list and saves all lists, and the new buttons alter the same list box items that Up and Down alter. The stored form is therefore the same kind of list, only in another order. MainForm creates the form with a parameterless constructor, and that stays valid since I touch no public member.

For the layout, Top goes directly under Up and Bottom directly under Down, at y 358, so each sits beneath the button whose direction it shares. At 23 pixels high they end at 381, which leaves 20 pixels before the Close and Help row at 401. The window size can stay. In the tab order they should follow Down, which has index 5, so they take 6 and 7, and Close and Help move to 8 and 9. Otherwise keyboard users would pass Close and Help before reaching the new buttons or meet duplicate indexes. Up and Down carry no access key, so I give the new captions none either.

A test should pin the order as well as the position: E to the top must give E, A, B, C, D and not the swapped result, and B to the bottom must give A, C, D, E, B. It should check the selected index after each move, that both buttons leave the list alone at their own end and when nothing is selected, and that an empty list raises no exception. One Up and one Down from the middle should be checked too, since they now share the routine. Finally, I would close and reopen the window by hand to confirm that a moved entry is still where it was put.

@@ -23,6 +23,8 @@
       private DevExpress.XtraEditors.SimpleButton btnDelete;
       private DevExpress.XtraEditors.SimpleButton btnUp;
       private DevExpress.XtraEditors.SimpleButton btnDown;
+      private DevExpress.XtraEditors.SimpleButton btnTop;
+      private DevExpress.XtraEditors.SimpleButton btnBottom;
       #endregion
 
       /// <summary>
@@ -109,13 +111,7 @@
          // items 1 and 2 change places and the selection moves to 1.
          if ((listBox.Items.Count > 1) && (listBox.SelectedIndex > 0))
          {
-            string current = (string)listBox.Items[listBox.SelectedIndex];
-            string previous = (string)listBox.Items[listBox.SelectedIndex - 1];
-            //
-            listBox.Items[listBox.SelectedIndex] = previous;
-            listBox.Items[listBox.SelectedIndex - 1] = current;
-            //
-            listBox.SelectedIndex = listBox.SelectedIndex - 1;
+            MoveSelectedItem(listBox.SelectedIndex - 1);
          }
       }
 
@@ -125,14 +121,45 @@
          // is moved then.
          if ((listBox.Items.Count > 1) && (listBox.SelectedIndex >= 0) && (listBox.SelectedIndex < (listBox.Items.Count - 1)))
          {
-            string current = (string)listBox.Items[listBox.SelectedIndex];
-            string next = (string)listBox.Items[listBox.SelectedIndex + 1];
-            //
-            listBox.Items[listBox.SelectedIndex] = next;
-            listBox.Items[listBox.SelectedIndex + 1] = current;
-            //
-            listBox.SelectedIndex = listBox.SelectedIndex + 1;
-         }
+            MoveSelectedItem(listBox.SelectedIndex + 1);
+         }
+      }
+
+      private void btnTopClick(object sender, EventArgs e)
+      {
+         MoveSelectedItem(0);
+      }
+
+      private void btnBottomClick(object sender, EventArgs e)
+      {
+         MoveSelectedItem(listBox.Items.Count - 1);
+      }
+
+      /// <summary>
+      /// Moves the selected item to the given index and keeps it selected. The items it passes
+      /// shift by one place and keep their order; moving E to index 0 in A, B, C, D, E gives
+      /// E, A, B, C, D. Does nothing without a selection or when the item is already there.
+      /// </summary>
+      private void MoveSelectedItem(int target)
+      {
+         int index = listBox.SelectedIndex;
+
+         if ((index < 0) || (index == target))
+         {
+            return;
+         }
+         //
+         string current = (string)listBox.Items[index];
+         int step = (target > index) ? 1 : -1;
+
+         while (index != target)
+         {
+            listBox.Items[index] = listBox.Items[index + step];
+            index += step;
+         }
+         //
+         listBox.Items[target] = current;
+         listBox.SelectedIndex = target;
       }
 
       private void btnCloseClick(object sender, EventArgs e)
@@ -167,6 +194,8 @@
          btnDelete = new DevExpress.XtraEditors.SimpleButton();
          btnUp = new DevExpress.XtraEditors.SimpleButton();
          btnDown = new DevExpress.XtraEditors.SimpleButton();
+         btnTop = new DevExpress.XtraEditors.SimpleButton();
+         btnBottom = new DevExpress.XtraEditors.SimpleButton();
          ((System.ComponentModel.ISupportInitialize)(radioGroup.Properties)).BeginInit();
          ((System.ComponentModel.ISupportInitialize)(listBox)).BeginInit();
          SuspendLayout();
@@ -176,7 +205,7 @@
          btnHelp.Location = new System.Drawing.Point(481, 401);
          btnHelp.Name = "btnHelp";
          btnHelp.Size = new System.Drawing.Size(75, 23);
-         btnHelp.TabIndex = 7;
+         btnHelp.TabIndex = 9;
          btnHelp.Text = "Help";
          btnHelp.Click += new EventHandler(btnHelpClick);
          //
@@ -186,7 +215,7 @@
          btnClose.Location = new System.Drawing.Point(400, 401);
          btnClose.Name = "btnClose";
          btnClose.Size = new System.Drawing.Size(75, 23);
-         btnClose.TabIndex = 6;
+         btnClose.TabIndex = 8;
          btnClose.Text = "Close";
          btnClose.Click += new EventHandler(btnCloseClick);
          //
@@ -251,11 +280,31 @@
          btnDown.Text = "Down";
          btnDown.Click += new EventHandler(btnDownClick);
          //
+         // btnTop
+         //
+         btnTop.Location = new System.Drawing.Point(426, 358);
+         btnTop.Name = "btnTop";
+         btnTop.Size = new System.Drawing.Size(70, 23);
+         btnTop.TabIndex = 6;
+         btnTop.Text = "Top";
+         btnTop.Click += new EventHandler(btnTopClick);
+         //
+         // btnBottom
+         //
+         btnBottom.Location = new System.Drawing.Point(496, 358);
+         btnBottom.Name = "btnBottom";
+         btnBottom.Size = new System.Drawing.Size(72, 23);
+         btnBottom.TabIndex = 7;
+         btnBottom.Text = "Bottom";
+         btnBottom.Click += new EventHandler(btnBottomClick);
+         //
          // SelectionListsForm
          //
          AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
          AutoScaleMode = AutoScaleMode.Font;
          ClientSize = new System.Drawing.Size(576, 436);
+         Controls.Add(btnBottom);
+         Controls.Add(btnTop);
          Controls.Add(btnDown);
          Controls.Add(btnUp);
          Controls.Add(btnDelete);
